Auto program is covered by a single happy-path test: a new board whose id has a remembered file gets programmed once the box is ticked. Nothing checks the cases where it must not act. A new board should not be programmed while the box is unticked, nor when its id has no remembered file. The board already listed when the box is ticked should be left alone. Nothing covers auto program combined with auto run either. A regression that programs the wrong board would touch real hardware, so these cases should be pinned down in the form tests.

Today S8 is the only test of the auto program option. It picks a file while 18:1 is the selected row, ticks cbAutoProgram, and plugs 18:2 with the same id "Known id". It then ticks once and calls Finish, and asserts Success, eight hex digits in 18:2's third column, and "1.0" still in 18:1's third column. That proves the option fires when it should. It says nothing about when it must stay quiet.

The missing cases are the dangerous ones. If the form started an auto program job with the box unticked, or for a board whose id differs from the one the file was picked for, the wrong image would go onto a board. The tests would still be green, because the only auto program test has exactly one candidate board, the box ticked, and a matching id.

To assert that something did not happen, a test needs a cheap way to ask the form whether a job is running. The answer already exists inside Finish. Finish fetches device_thread_ by reflection and calls threadRunning on it in its loop condition, but it keeps the object in a local. I want the same question asked from test bodies, right after a Tick. So I lift it into a Running property next to List and Status. Like List, it looks device_thread_ up again on each read. Finish's loop then reads Running instead of its local, and the comment that explained the local goes with it. The 3000-tick limit, the 5 ms sleep and the final extra Tick stay as they are, so Finish behaves the same.

I choose a property over a Reflect.Call inlined in each new test for two reasons. The tests already read the form's other observable state through small accessors such as List, Status and Row. The cast to bool after reflecting also belongs in one place.

The second helper is for remembering a file for an id. S8 does this in three lines: it fetches openFileDialog1, sets FileName and invokes openFileDialog1_FileOk with a fresh CancelEventArgs. That is the same route a real pick takes, and it is what makes the file count as remembered, unlike SetFile, which only writes lblFileName. Three new tests need it, so I give it a name, Pick, placed beside SetFile. S8 then calls Pick too. Pick selects nothing itself, so S8 keeps relying on whatever row is selected after Load, exactly as now. The new tests call Select first, because that is what they mean.

S8 itself gets sharpened in one spot. Right after the box is ticked, and before 18:2 is plugged, I add a Tick and check that Running is false and 18:1 still shows "1.0". That pins down that ticking the box does not program a board that was already listed. Today a form that did so would finish that job during the later Finish, still print Success, and rewrite 18:1's column. The final "1.0" check would catch that, but the cause would be muddled with the new-board path. The early check separates the two.

The first new test, S10, leaves the box unticked. It plugs 19:1, selects it, picks known.hex built from seed 8, and explicitly sets cbAutoProgram to false rather than trusting the designer default. Then it plugs 19:1 plus 19:2 with the same "Known id" and ticks once. Under the present form the expected outcome is simple. S1 shows a single Tick lists and selects the new board, so 19:2 must be the selected row. S2 shows the label follows the selected id, so lblFileName must show known.hex's path. Running must be false and 19:2's third column must still read "1.0". If auto program ignored the box, the third column would turn into eight hex digits and Running would likely be true.

The second new test, S11, ticks the box but plugs a board with another id. The plug is "20:2, PIC, 1, 1.0, Other id, no" while the file was picked for "Known id". After one Tick, Running must be false and both 20:1 and 20:2 must still show "1.0". To prove the option is live in that same form, and that the quiet outcome is not an accident of setup, the test then plugs 20:3 with "Known id" as well. It ticks and calls Finish, and expects Success, eight uppercase hex digits in 20:3's third column, and 20:2 still at "1.0".

The third new test, S12, combines auto program with auto run. S4 already establishes that a successful program with cbAutoRunApp checked makes the board leave the list. So with both boxes ticked, plugging 21:2 with the remembered id and finishing must give Success and Row("21:2") null. The board the file was picked on, 21:1, must still be listed with "1.0". This covers the path a production line would most likely use, plug, program and boot, and nothing covers it today.

Every new test uses buses of its own (19, 20, 21) because the class summary notes that the stand-in keeps the boards' memory for the whole run. Each also uses its own Data seed (8, 9, 10), so no test's image can coincidentally match another's. As in S8, cbAutoRunApp is set to false where the test wants the programmed board to stay visible.

One edge case is a job that starts and ends between two reads. An auto program job started by the Tick could in principle finish before Running is read, and then Running alone would report false. That is why each "did nothing" check pairs Running with the third column still reading "1.0". A completed program writes eight hex digits there, as S4 and S8 show. I deliberately do not assert that Status stays empty after the quiet ticks. The timer probably only copies the thread's status while a job runs, and that is not something these tests are about.

Finally, the header comment describes Finish as ticking until the device thread reports no job running. I extend it to say that Running reads the same flag, so a test can check that a Tick started no job. That keeps the overview at the top true for readers who land there first.

@@ -3,7 +3,8 @@
  * Each test writes a board list to a file in its own temporary folder and points SELBEFEN_BOARDS
  * at it. It then shows the form so Load runs, calls the private button handlers, and calls
  * timerUsb_Tick by hand to poll. Plug rewrites that file between ticks to add or remove boards.
- * Finish ticks until the form's device thread reports no job running. Hex and Data build the
+ * Finish ticks until the form's device thread reports no job running; Running reads the same
+ * flag, so a test can check that a Tick started no job. Hex and Data build the
  * firmware files. Parallel test runs are turned off because the environment variable is shared by
  * the whole process and every test overwrites it.
  */
@@ -88,6 +89,15 @@
         private string Status { get { return Reflect.Get<TextBox>(form_, "txtStatus").Text; } }
 
         /// <summary>
+        /// Asks the form's device thread whether a job is running. Like List, the thread object is
+        /// looked up again on each read; threadRunning is called on it by reflection.
+        /// </summary>
+        private bool Running
+        {
+            get { return (bool)Reflect.Call(Reflect.Get<object>(form_, "device_thread_"), "threadRunning"); }
+        }
+
+        /// <summary>
         /// Returns null when no row's first column equals bus. Otherwise it returns every column's
         /// text, the bus included, so index 2 is the third column. In S1 the row for 11:1 gives
         /// five strings.
@@ -117,6 +127,17 @@
         }
 
         /// <summary>
+        /// Picks the path through openFileDialog1_FileOk, as the dialog would, so the file is
+        /// remembered for the selected board's id. Unlike SetFile, this is what auto program reads.
+        /// </summary>
+        private void Pick(string path)
+        {
+            OpenFileDialog dialog = Reflect.Get<OpenFileDialog>(form_, "openFileDialog1");
+            dialog.FileName = path;
+            Reflect.Call(form_, "openFileDialog1_FileOk", dialog, new CancelEventArgs());
+        }
+
+        /// <summary>
         /// button is the handler's method name, such as btnErase_Click, not the control's name.
         /// </summary>
         private void Click(string button)
@@ -129,12 +150,9 @@
         /// </summary>
         private void Finish()
         {
-            // The thread object's type is not needed here; threadRunning is called on it by
-            // reflection and cast to bool.
-            object threads = Reflect.Get<object>(form_, "device_thread_");
             // At most 3000 ticks with 5 ms pauses, about 15 s of sleep. If the job is still
             // running by then, the loop just stops and the test's assertions decide.
-            for (int i = 0; i < 3000 && (bool)Reflect.Call(threads, "threadRunning"); i++)
+            for (int i = 0; i < 3000 && Running; i++)
             {
                 Tick();
                 Thread.Sleep(5);
@@ -387,10 +405,12 @@
             Plug("18:1, PIC, 1, 1.0, Known id, no");
             Load();
             Reflect.Get<CheckBox>(form_, "cbAutoRunApp").Checked = false;
-            OpenFileDialog dialog = Reflect.Get<OpenFileDialog>(form_, "openFileDialog1");
-            dialog.FileName = Hex("known.hex", Data(200, 7));
-            Reflect.Call(form_, "openFileDialog1_FileOk", dialog, new CancelEventArgs());
+            Pick(Hex("known.hex", Data(200, 7)));
             Reflect.Get<CheckBox>(form_, "cbAutoProgram").Checked = true;
+            // Ticking the box starts no job for the board that was already listed.
+            Tick();
+            Assert.False(Running);
+            Assert.Equal("1.0", Row("18:1")[2]);
 
             // The new board 18:2 has the same last-named field as 18:1. The tick that finds it
             // starts the auto program job that Finish waits for, and 18:1 keeps its 1.0.
@@ -418,6 +438,74 @@
         }
 
         [Fact]
+        public void S10_AutoProgramLeftOffProgramsNothing()
+        {
+            Plug("19:1, PIC, 1, 1.0, Known id, no");
+            Load();
+            Reflect.Get<CheckBox>(form_, "cbAutoRunApp").Checked = false;
+            Select("19:1");
+            string path = Hex("known.hex", Data(200, 8));
+            Pick(path);
+            Reflect.Get<CheckBox>(form_, "cbAutoProgram").Checked = false;
+
+            // The file is remembered for the id, but with the box unchecked the new board with that
+            // id is only listed and selected, showing the file without writing it.
+            Plug("19:1, PIC, 1, 1.0, Known id, no", "19:2, PIC, 1, 1.0, Known id, no");
+            Tick();
+            Assert.False(Running);
+            Assert.Equal("19:2", List.SelectedItems[0].Text);
+            Assert.Equal(path, Reflect.Get<Label>(form_, "lblFileName").Text);
+            Assert.Equal("1.0", Row("19:2")[2]);
+            Assert.Equal("1.0", Row("19:1")[2]);
+        }
+
+        [Fact]
+        public void S11_AutoProgramSkipsANewBoardWithAnotherId()
+        {
+            Plug("20:1, PIC, 1, 1.0, Known id, no");
+            Load();
+            Reflect.Get<CheckBox>(form_, "cbAutoRunApp").Checked = false;
+            Select("20:1");
+            Pick(Hex("known.hex", Data(200, 9)));
+            Reflect.Get<CheckBox>(form_, "cbAutoProgram").Checked = true;
+
+            // No file is remembered for "Other id", so plugging 20:2 starts no job.
+            Plug("20:1, PIC, 1, 1.0, Known id, no", "20:2, PIC, 1, 1.0, Other id, no");
+            Tick();
+            Assert.False(Running);
+            Assert.Equal("1.0", Row("20:2")[2]);
+            Assert.Equal("1.0", Row("20:1")[2]);
+
+            // The option is still live: 20:3 has the known id and is programmed, 20:2 is not.
+            Plug("20:1, PIC, 1, 1.0, Known id, no", "20:2, PIC, 1, 1.0, Other id, no", "20:3, PIC, 1, 1.0, Known id, no");
+            Tick();
+            Finish();
+            Assert.Equal("Success", Status);
+            Assert.Matches("^[0-9A-F]{8}$", Row("20:3")[2]);
+            Assert.Equal("1.0", Row("20:2")[2]);
+        }
+
+        [Fact]
+        public void S12_AutoProgramWithAutoRunSendsTheNewBoardToItsApp()
+        {
+            Plug("21:1, PIC, 1, 1.0, Known id, no");
+            Load();
+            Reflect.Get<CheckBox>(form_, "cbAutoRunApp").Checked = true;
+            Select("21:1");
+            Pick(Hex("known.hex", Data(200, 10)));
+            Reflect.Get<CheckBox>(form_, "cbAutoProgram").Checked = true;
+
+            // As in S4, a successful write with auto run on makes the board leave the list. The
+            // board the file was picked on stays, untouched.
+            Plug("21:1, PIC, 1, 1.0, Known id, no", "21:2, PIC, 1, 1.0, Known id, no");
+            Tick();
+            Finish();
+            Assert.Equal("Success", Status);
+            Assert.Null(Row("21:2"));
+            Assert.Equal("1.0", Row("21:1")[2]);
+        }
+
+        [Fact]
         public void LocationTextRoundTripsAndRejectsTextWithoutAColon()
         {
             // "3:7" must come back unchanged. Text with no colon, or nothing before the colon,
